Debugging a behaviour tree is too coarse. A step on a paused tree runs on until something new activates, so a long-running behaviour cannot be followed tick by tick. A resumed tree never stops again by itself, so there is no way to catch a particular behaviour. A tree waiting for a step also keeps dispatching events in its tick, so it changes while being inspected. We want to advance exactly one pass, to stop when a chosen behaviour activates (once or every time), and to keep events queued while the tree waits. The existing step and pause controls should otherwise work as now.

The debug support rests on three flags: IsDebugging, IsDebuggingPaused and IsDebuggingWaitingNextStep. Behaviours are skipped in Update only when all three are true. I call that state held, because paused alone does not describe it: a tree can be paused and still be updating its behaviours on every tick.

That gap comes from DebuggingStepForward. It clears IsDebuggingWaitingNextStep and does nothing more. Within Update, the wait returns only when a behaviour is activated or the tree restarts while paused. Take a paused tree with one active behaviour A that stays in progress for twenty ticks. Under the present lines one step lets all twenty updates through. A second press during that time returns early, because the tree is not waiting. Nobody can look at A between two of its updates by stepping.

The second gap is resuming. ToggleDebuggingPaused sets the wait to the value of IsDebuggingPaused, so unpausing lets everything run. After that, the activation code halts only when IsDebuggingPaused is already true. To see behaviour B, I have to step through every activation before it, or unpause and hope to press pause at the right moment. With a small cooldown that is not realistic.

The third gap is that a held tree is not still. The loop skips behaviour updates, but the branch that tests State.Events.Count runs regardless. With one event queued and the tree waiting, the present lines call CheckEventListeners on the next tick, and a listener may start while I am reading the display. For a ScriptedEventTree the same branch is also the only place where the restart check runs, so the tree could even restart under inspection.

I keep DebuggingStepForward as it is for its users: it still runs to the next activation or restart, which is a useful step size. Changing it to a single pass would make long waits tedious for anyone used to the current button. The finer step becomes its own operation, DebuggingStepPass. It clears the wait and sets IsDebuggingSinglePass, and Update puts the wait back at the end of that tick. In the example, A gets exactly one update per request instead of twenty.

DebuggingStepPass asks only that the tree is being debugged and is paused, not that it is waiting. If an ordinary step is still running through A, a single-pass request then ends that run after the next tick. That gives a way out of the state in which a second step is ignored today.

To stop at a chosen behaviour, the natural point is where Update moves behaviours from AddActiveQueue into ActiveBehaviours. The loop over active behaviours has already finished by then, so a behaviour caught there has not had its first update from that activation. The Contains test in front also means that a behaviour which is already active does not stop the tree again merely because it was queued twice. I considered checking inside the loop before each update, but then a breakpoint on A would fire on every tick while A runs, unless I also remembered which behaviours had already been passed.

Two ways of choosing fit the same check. Breakpoints is a set that persists, so a marked behaviour stops the tree each time it activates, across restarts too. DebuggingRunTo names a target for one use, unpauses, and is forgotten at the first stop, whichever behaviour causes it. Say the tree is unpaused and B is a breakpoint. The present lines add B and carry on. The new ones add B, set IsDebuggingPaused and the wait, and show B. On the next tick the loop skips it.

Several behaviours can be activated in one drain of the queue. Today each one overwrites ShowActiveBehaviour while paused, so the last wins. If B is a breakpoint and C follows it, C would take the display and hide the reason for the stop. DebuggingStoppedAt therefore records the behaviour that stopped the tree, and OnActivated returns early while it is set. The restart check needs the same care: if B is removed in the same tick and the tree empties, the display should stay on B instead of jumping to Root.

That record has to go away when the user moves on, or later activations would be ignored. Starting, stopping, toggling pause, both steps and running to a target all go through ClearDebuggingProgress, which drops the recorded stop, the single pass and the target together. The breakpoint set is deliberately not part of it. It stays through a debugging session being closed and reopened, and has no effect while IsDebugging is false.

For events, the smallest correct answer is to leave them in State.Events while the tree is held. Once a step releases it, the next tick dispatches in the usual way. The cost is that an event may be acted on long after it was raised, which is what freezing one tree while the game goes on implies. I leave the activation queue running during a hold, because a root queued just before debugging starts should still appear without costing an extra step. Pending resets are also left alone, since a reset asked for explicitly is different from the tree reacting on its own.

The debugger window reads IsDebuggingPaused for its play button and compares ShowActiveBehaviour with each behaviour it draws. Both fields keep their meaning, so a breakpoint stop should appear there without further work. Setting breakpoints from the window is a separate step. The new operations carry the DEBUG condition like their neighbours, so calls to them vanish from release builds, where IsDebugging is then probably never set.

One limit deserves a check. Behaviour also has a place where it adds itself straight to ActiveBehaviours instead of going through AddActive. An activation made that way does not pass through the queue, so a breakpoint on it would not fire. The present paused display misses it for the same reason, so this is no step backwards, but it is worth confirming when that path is used.

Tests should pin down five things. A single pass updates an in-progress behaviour once and then waits, while the ordinary step keeps updating it. A breakpoint on an unpaused tree stops before the marked behaviour's first update, and does so again after a restart. A run-to target stops only once. When a breakpoint and an ordinary behaviour activate in the same tick, the breakpoint stays shown. An event queued while the tree is held remains in State.Events until a step releases it, and is dispatched as usual when the tree is not being debugged.

@@ -4,7 +4,9 @@
  * additions and removals, and Update applies both queues after iterating the active list, once
  * every BaseUpdateCooldown seconds. Update also services cancel and reset requests, dispatches
  * queued events to listeners, and restarts from the root when nothing is active or pending. Debug
- * flags let a paused tree advance one pass per step.
+ * flags hold a paused tree still, with its events left queued, until it is stepped. A step runs
+ * either a single pass or on to the next activation, and breakpoints stop a running tree when a
+ * chosen behaviour is activated.
  */
 namespace TopDownEditor.AI
 {
@@ -41,6 +43,32 @@
         public bool IsDebugging;
         public bool IsDebuggingPaused;
         public bool IsDebuggingWaitingNextStep;
+        /// <summary>
+        /// Set while a single pass is under way. Update sets the wait again at the end of that tick.
+        /// </summary>
+        public bool IsDebuggingSinglePass;
+        /// <summary>
+        /// Behaviours that stop a debugged tree each time they are activated. They are kept when the
+        /// tree resets or debugging stops, and have no effect while not debugging.
+        /// </summary>
+        public HashSet<Behaviour> Breakpoints = new HashSet<Behaviour>();
+        /// <summary>
+        /// Stops a debugged tree like a breakpoint, but is forgotten at the first stop.
+        /// </summary>
+        public Behaviour DebuggingRunToTarget;
+        /// <summary>
+        /// The breakpoint or run-to target that stopped the tree. It keeps the display until the
+        /// tree is stepped or resumed.
+        /// </summary>
+        public Behaviour DebuggingStoppedAt;
+        /// <summary>
+        /// True while the tree waits for a step, i.e. it neither updates behaviours nor dispatches
+        /// events in its tick.
+        /// </summary>
+        public bool IsDebuggingHeld =>
+            IsDebugging &&
+            IsDebuggingPaused &&
+            IsDebuggingWaitingNextStep;
         public bool WasReset;
         /// <summary>
         /// Set by behaviours during a tick and serviced after the active loop, so the list is never
@@ -87,6 +115,7 @@
         [Conditional("DEBUG")]
         public void StartDebugging()
         {
+            ClearDebuggingProgress();
             IsDebugging = true;
             IsDebuggingPaused = true;
             IsDebuggingWaitingNextStep = true;
@@ -95,25 +124,26 @@
         [Conditional("DEBUG")]
         public void StopDebugging()
         {
+            ClearDebuggingProgress();
             IsDebugging = false;
             IsDebuggingPaused = false;
             IsDebuggingWaitingNextStep = false;
         }
 
         /// <summary>
-        /// Clears the wait so the next tick updates every active behaviour. The wait is set again
-        /// only when a behaviour is activated or the tree resets while paused.
+        /// Clears the wait so the following ticks update every active behaviour. The wait is set
+        /// again only when a behaviour is activated or the tree resets while paused. Use
+        /// DebuggingStepPass to advance one tick only.
         /// </summary>
         [Conditional("DEBUG")]
         public void DebuggingStepForward()
         {
-            if (!IsDebugging ||
-                !IsDebuggingPaused ||
-                !IsDebuggingWaitingNextStep)
+            if (!IsDebuggingHeld)
             {
                 return;
             }
 
+            ClearDebuggingProgress();
             IsDebuggingWaitingNextStep = false;
         }
 
@@ -128,13 +158,65 @@
             IsDebuggingPaused = !IsDebuggingPaused;
             // Pausing also waits for a step; unpausing clears the wait so updates resume.
             IsDebuggingWaitingNextStep = IsDebuggingPaused;
+            ClearDebuggingProgress();
+        }
+
+        /// <summary>
+        /// Lets a paused tree run exactly one tick and then wait again. It also works while an
+        /// earlier step is still running, which then ends after the next tick.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void DebuggingStepPass()
+        {
+            if (!IsDebugging ||
+                !IsDebuggingPaused)
+            {
+                return;
+            }
+
+            ClearDebuggingProgress();
+            IsDebuggingSinglePass = true;
+            IsDebuggingWaitingNextStep = false;
+        }
+
+        /// <summary>
+        /// Resumes the tree until behaviour is next activated. A breakpoint reached earlier stops
+        /// the tree there instead, and the target is dropped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void DebuggingRunTo(Behaviour behaviour)
+        {
+            if (!IsDebugging)
+            {
+                return;
+            }
+
+            ClearDebuggingProgress();
+            DebuggingRunToTarget = behaviour;
+            IsDebuggingPaused = false;
+            IsDebuggingWaitingNextStep = false;
+        }
+
+        [Conditional("DEBUG")]
+        public void ToggleBreakpoint(Behaviour behaviour)
+        {
+            if (!Breakpoints.Remove(behaviour))
+            {
+                Breakpoints.Add(behaviour);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        public void ClearBreakpoints()
+        {
+            Breakpoints.Clear();
         }
 
         public void Update()
         {
             // Restarts from the root once nothing is active or queued, keeping the last updated
-            // behaviour for display. While paused, the display jumps to the root and waits for a
-            // step.
+            // behaviour for display. While paused, the display jumps to the root, or stays on the
+            // breakpoint that stopped the tree, and waits for a step.
             void CheckTreeReset()
             {
                 if (ActiveBehaviours.Count == 0 && AddActiveQueue.Count == 0)
@@ -145,7 +227,7 @@
 
                     if (IsDebugging && IsDebuggingPaused)
                     {
-                        ShowActiveBehaviour = Root;
+                        ShowActiveBehaviour = DebuggingStoppedAt ?? Root;
                         IsDebuggingWaitingNextStep = true;
                     }
                 }
@@ -166,11 +248,7 @@
                     if (ShowActiveBehaviour == null)
                         ShowActiveBehaviour = behaviour;
 
-                    if (
-                        !IsDebugging ||
-                        !IsDebuggingPaused ||
-                        !IsDebuggingWaitingNextStep
-                    )
+                    if (!IsDebuggingHeld)
                     {
                         // Update may call Start or Stop, but these only enqueue changes, so the
                         // list being enumerated stays intact.
@@ -241,7 +319,9 @@
                 // When no listener takes an event, the tree may reset at once. For a
                 // ScriptedEventTree this is the only place CheckTreeReset runs, because the call
                 // at the end skips that type.
-                if (State.Events.Count > 0)
+                // A held tree leaves its events queued, so it does not change while it is being
+                // inspected. They are dispatched once a step or resume releases it.
+                if (!IsDebuggingHeld && State.Events.Count > 0)
                 {
                     var processedEvent = CheckEventListeners();
 
@@ -261,13 +341,7 @@
                     {
                         ActiveBehaviours.Add(behaviour);
 
-                        // While paused, each newly activated behaviour becomes the shown one and
-                        // waits for a step.
-                        if (IsDebugging && IsDebuggingPaused)
-                        {
-                            ShowActiveBehaviour = behaviour;
-                            IsDebuggingWaitingNextStep = true;
-                        }
+                        OnActivated(behaviour);
                     }
                 }
 
@@ -282,7 +356,55 @@
                 {
                     CheckTreeReset();
                 }
-            }
+
+                // The single pass asked for is over, so wait for the next step.
+                if (IsDebuggingSinglePass)
+                {
+                    IsDebuggingSinglePass = false;
+                    IsDebuggingWaitingNextStep = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called for each behaviour that enters ActiveBehaviours from the queue, before its first
+        /// update. A breakpoint or run-to target pauses the tree here. While paused, the activated
+        /// behaviour becomes the shown one and waits for a step.
+        /// </summary>
+        private void OnActivated(Behaviour behaviour)
+        {
+            // Once a breakpoint has stopped the tree, behaviours activated after it in the same
+            // tick must not take over the display.
+            if (!IsDebugging || DebuggingStoppedAt != null)
+            {
+                return;
+            }
+
+            if (
+                behaviour == DebuggingRunToTarget ||
+                Breakpoints.Contains(behaviour)
+            )
+            {
+                ClearDebuggingProgress();
+                DebuggingStoppedAt = behaviour;
+                IsDebuggingPaused = true;
+            }
+
+            if (IsDebuggingPaused)
+            {
+                ShowActiveBehaviour = behaviour;
+                IsDebuggingWaitingNextStep = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last stop and any unfinished single pass or run-to. Breakpoints are kept.
+        /// </summary>
+        private void ClearDebuggingProgress()
+        {
+            DebuggingStoppedAt = null;
+            DebuggingRunToTarget = null;
+            IsDebuggingSinglePass = false;
         }
 
         /// <summary>
